When the domain accepts a new password but saving the replacement credential then fails, the change password page breaks off halfway. The credential in use keeps the old password, the pending password stays set, and the user is never told that the password did change. After such a failure the page should carry on with the new password, say that the password changed but could not be saved, and stay open. Submitting the same password again should retry only the save, with no second change request to the domain, and report the outcome. A successful save behaves as today.

The success branch of OnLoginResult does its work in a fixed order. It builds newCredential from the pending password, waits on UpdateCredential through .Result, and only then puts newCredential on Provider.ChosenCredential and sets Provider.UpdatedPassword to null. Everything after the wait depends on the save working, although the branch is entered only because the password change has already succeeded.

If the task behind UpdateCredential faults, .Result throws an AggregateException and nothing here catches it. The two assignments below it never run, GoToHomePage is never reached, and no StatusInfo comes back. The one event that cannot be undone, the domain accepting the new password, is exactly the one the page fails to record.

Take CORP\alice moving from "Autumn1" to "Winter2" while the save fails. Under the present lines the domain holds "Winter2", ChosenCredential.Credential still holds "Autumn1", and Provider.UpdatedPassword still holds "Winter2". OnLogin submits Provider.ChosenCredential.Credential as the current credential, so another attempt from this page offers "Autumn1", which the domain should no longer accept. Alice sees a change that seems to have failed, and trying again makes no progress.

The saved copy and the copy in memory therefore need separate treatment. The one in memory must follow the domain whatever happens to the save. So I move the save into TrySaveCredential, which returns true or false, and let the two assignments run in both cases. The save still comes before the in-memory replacement, so UpdateCredential finds the provider in the same state as it does now. Whether it looks at that state I do not know, and keeping the order means it does not matter.

With the memory corrected, the saved copy is still behind. Sending the user home with a warning would be the smallest answer, but the page would then drop the only object that is known to need saving. The home page probably also works from stored credentials at some point, so the old password could come back. I prefer to stay on the page, keep the credential in unsavedCredential, and let the user try the save again.

The retry cannot simply be another ordinary submission. That would ask the domain to change "Winter2" to "Winter2", and a domain that enforces password history would probably refuse it. The result would not be Success, so the save would never be reached. OnLogin already has a way to answer without submitting anything: its validation branches return a LoginStructure that carries only StatusInfo. The retry uses the same shape.

The retry has to recognise what the user means. If it ran whenever unsavedCredential is set, someone who types a different password after the failure would have that input silently ignored. So the branch also requires the typed text to equal unsavedCredential.Password. It sits after the empty and mismatch checks, which means both fields must still be filled in and agree before the comparison is made.

For alice, the new lines give this. After the failed save, ChosenCredential.Credential holds "Winter2", UpdatedPassword is null, unsavedCredential holds the same credential, and the status says that the password has been changed but could not be saved. Submitting "Winter2" in both fields calls TrySaveCredential again and sends nothing to the domain. If that works, unsavedCredential becomes null and she is told that the new password is saved. If it fails, she gets the same message as before and can try once more.

If she types "Spring3" instead, the comparison fails and the last branch runs as an ordinary change, with "Winter2" as the current credential, which is what the domain now holds. When that change succeeds, unsavedCredential is overwritten, either with null or with the newer credential. Should the domain reject "Spring3", the field keeps "Winter2", so the save that is still owed can be made afterwards.

After a successful retry I do not call GoToHomePage from OnLogin. Nothing in this method changes page today, and I would have to check how the surrounding code copes with a page being replaced while it waits for a LoginStructure. The status text points to Home instead. The ordinary path, where the first save works, still calls GoToHomePage and returns the existing success status.

TrySaveCredential catches System.Exception and not just AggregateException, because UpdateCredential could also throw before it hands back a task. Nothing is swallowed without trace, since the exception goes to the Serilog logger. One limit remains: the value behind .Result is discarded today and I still discard it. If that value can signal failure without throwing, such a failure would still count as saved, and the definition of UpdateCredential has to be checked for that. For the failure status I use CPSI_ERROR, which the class already relies on.

The callers that open this page only construct it with a single provider argument, so they need no attention: the constructor keeps its signature, and the new state is a private field that starts as null. A page on which no save has failed never enters the retry branch. The opening comment described one straight run from Success to home, so it has to mention the failed save, and the note about the order of checks in OnLogin has to cover the third check as well.

A test should make UpdateCredential fault on a Success result and pin down four things: no exception leaves OnLoginResult, the chosen credential carries the new password, UpdatedPassword is null, and the page has not gone home. It should then submit the same password with the save working and expect a LoginStructure with a success status and no Credential. A third case submits a different password after the failure and expects a normal request whose Credential holds the accepted password. The plain successful save deserves a case too, so that the redirect and its message stay put.

@@ -5,6 +5,9 @@
  * password, saves it through UpdateCredential, puts it on the chosen credential, clears the stored
  * password and sends the user home. The provider's UpdatedPassword therefore carries the new
  * password from OnLogin to OnLoginResult.
+ * If the save fails, the chosen credential still takes the new password, because the domain has
+ * already accepted it. The page then stays open, and submitting the same password again retries
+ * only the save.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
@@ -18,6 +21,9 @@
     {
         private PasswordTextControl newPasswordControl;
         private PasswordTextControl confirmPasswordControl;
+        // Credential whose password the domain has accepted but which could not be saved yet.
+        // Null when there is nothing left to save.
+        private System.Net.NetworkCredential unsavedCredential;
 
         public ChangeADPasswordPage(GKCP provider) : base(provider)
         {
@@ -70,6 +76,33 @@
             return LoginPages.CHANGE_AD_PASSWORD_PAGE;
         }
 
+        // Saves the credential under the ID of the chosen credential and tells whether that worked.
+        // A failure is logged and not thrown, because the domain already has the new password and
+        // the page must still bring its own state in line with it.
+        private bool TrySaveCredential(System.Net.NetworkCredential credential)
+        {
+            try
+            {
+                // Blocks until the stored credential is updated.
+                var _ = UpdateCredential(Provider.ChosenCredential.CredentialID, credential).Result;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Error(ex, LogMethodCall.MethodCall("Saving the changed credential failed"));
+                return false;
+            }
+        }
+
+        private static StatusInfo GetSaveFailedStatus()
+        {
+            return new StatusInfo
+            {
+                Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                Text = "Your password has been changed, but it could not be saved. Submit the same password again to retry saving it."
+            };
+        }
+
         public override StatusInfo OnLoginResult(LoginResult result)
         {
             // Any result other than Success is left to the base handler.
@@ -80,11 +113,17 @@
                 // Reads Provider.UpdatedPassword here, before it is cleared below. Clearing it
                 // first would build the credential with a null password.
                 var newCredential = new System.Net.NetworkCredential(Provider.ChosenCredential.Credential.UserName, Provider.UpdatedPassword, Provider.ChosenCredential.Credential.Domain);
-                // Blocks until the stored credential is updated, then replaces the in-memory
-                // credential so later pages use the new password.
-                var _ = UpdateCredential(Provider.ChosenCredential.CredentialID, newCredential).Result;
+                bool saved = TrySaveCredential(newCredential);
+                // The in-memory credential is replaced even when the save failed, so that it
+                // matches the password the domain now expects.
                 Provider.ChosenCredential.Credential = newCredential;
                 Provider.UpdatedPassword = null;
+                unsavedCredential = saved ? null : newCredential;
+                if (!saved)
+                {
+                    // Stay on this page so that the save can be retried from OnLogin.
+                    return GetSaveFailedStatus();
+                }
                 GoToHomePage();
                 return new StatusInfo
                 {
@@ -100,7 +139,8 @@
         {
             Serilog.Log.Information(LogMethodCall.MethodCall(""));
             // The empty check runs before the match check, so two empty fields report the
-            // empty-field error and not a mismatch.
+            // empty-field error and not a mismatch. Both run before the check for an unsaved
+            // credential, which compares the typed password with the one already accepted.
             if (string.IsNullOrEmpty(newPasswordControl.Text) || string.IsNullOrEmpty(confirmPasswordControl.Text))
             {
                 return new LoginStructure
@@ -123,6 +163,27 @@
                     }
                 };
             }
+            else if (unsavedCredential != null && newPasswordControl.Text == unsavedCredential.Password)
+            {
+                // The domain already has this password, so only the save is repeated and no
+                // credential is submitted.
+                if (!TrySaveCredential(unsavedCredential))
+                {
+                    return new LoginStructure
+                    {
+                        StatusInfo = GetSaveFailedStatus()
+                    };
+                }
+                unsavedCredential = null;
+                return new LoginStructure
+                {
+                    StatusInfo = new StatusInfo
+                    {
+                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_SUCCESS,
+                        Text = "Your new password has been saved. Select Home to return to the login page."
+                    }
+                };
+            }
             else
             {
                 // Stored on the provider so OnLoginResult can read it once the result comes back.
